Looking up items by text in the multi-select drop-down does far more work than it should once many matches are already selected, disabled or taken. Every match that has to be passed over costs an extra position lookup in the item collection before the search can go on, so long lists with most entries checked get slow on exactly the lookups made while typing and setting tags. The text matching rules are also written out more than once and could drift apart. Searches should go through the list once, follow one set of rules, and return exactly the items they return today.

Three lookups share the same shape today: FindNotCheckedItem, GetNotSelectedEnabledItem and GetNotContainedItem. Each asks an inner search for the next text match, looks at whether that match is usable, and if not asks the collection for the match's position with Items.IndexOf so the inner search can start one past it. The inner search already knew that position when it returned the item. It is thrown away and then recovered by a second search, once for every match that gets skipped.

The cost shows when most of a list is checked. Take 1000 items that all contain the typed text, with the first 999 selected. FindNotCheckedItem gets 999 hits it cannot use and calls IndexOf after each one. If IndexOf walks from the front, as a list-like collection probably does, that is 1 + 2 + ... + 999, or 499,500 comparisons, on top of the text matching itself. With a single pass the same call tests 1000 items, returns the last one, and never asks for a position.

The result has to be identical, so I check a small case by value. Items are "A" (selected) and "A" (unselected, enabled), and the call is GetNotSelectedEnabledItem("A"). At present GetItem returns the item at 0, the loop sees Selected, IndexOf gives 0, and GetItem runs again from 1 and returns the second item. In a single pass, index 0 passes the text test and fails on Selected, index 1 passes everything and is returned. If both were selected, both versions run off the end and give null.

The core of the change is therefore one private forward scan, FindFirstItem, that takes a condition and an optional start index and returns the first item meeting it. The three lookups state their whole condition at once: text match and not selected; text match, not selected and enabled; text match and not in itemsForCheck. The resume logic disappears because nothing needs resuming; an unusable match is simply an item the condition rejects.

I considered keeping the do-while loops and having the inner searches hand back an index instead of an item. That would remove the IndexOf calls too, but it leaves three copies of the skip loop, and GetItem is called from the control with an item result compared to null, so its return type has to stay. A condition passed to one scan is shorter and leaves less to get wrong.

A LINQ query over Items is the other obvious candidate, since GetSelectedItem already uses FirstOrDefault on SelectedItems. I prefer an indexed loop here. GetItem and the old FindItem already read Items by index and Count, so I know that access works, whereas SelectedItems being queryable says nothing certain about the type behind Items. The start index that GetItem accepts also fits an indexed loop directly.

With the scan shared, the matching rules are the remaining duplication. Exact or case-insensitive equality is spelled out in GetItem and again in GetSelectedItem. The contains-or-starts-with rule is spelled out in FilterItems and again in FindItem, whose comment has to promise that the two agree. That agreement matters: one decides which rows show, the other which item the typed text leads to, and a list that shows one thing while the lookup finds another would be confusing. I want each rule in a single place, as HasText and ContainsText.

ContainsText keeps the present arithmetic: take the index from IndexOfIgnoreCase, require it to be at least 0, and with startWith require it to be exactly 0. For the text "apple", "Apple" gives 0 and "Pineapple" gives 4. Without startWith both match, and with startWith only "Apple" does. That is what FilterItems computes now in its visibility line and what FindItem decides in its nested conditions, so neither changes its answer. FilterItems still combines that result with the referenced item being unselected and enabled.

Null and empty text need care. FindItem returns null for them before looking at any item, and FindNotCheckedItem inherits that. Since FindItem gives way to the general scan, the check moves up into FindNotCheckedItem itself. Without it, an empty string might well be reported at index 0 of every item, and the first unselected item would come back instead of null. ContainsText does not repeat the check; FilterItems has to have ruled out such text before it reaches its row loop, which I will confirm when I make the change.

GetItem keeps its name, parameters, defaults and meaning. The control passes a start of 0 with case-insensitive matching and only asks whether something came back, and that still compiles and answers the same. A start index at or past Count still yields null, because the loop body never runs. Its comment explains that null by the do-while loops of its callers, which no longer exist, so the comment has to be reworded. The same goes for the summary at the top that describes the helpers restarting after each hit.

GetSelectedItem is a slightly different case, because it searches SelectedItems in whatever order that yields, not Items in list order. I leave it on SelectedItems, since moving it to the shared scan could change which of two equal texts is found first and so which one gets deselected. Only its comparison goes through HasText. The local selectedItems there is assigned and never read, so it goes as the body shrinks to one expression.

GetNotContainedItem still calls Contains on a List, so its cost keeps growing with the number of items already taken. I accept that. The parameter type is part of the method's signature, and the list doubles as an ordered record of what was taken. The text test runs first, so Contains is only asked about items whose text already matches, the same items it is asked about today. Dropping the position lookups is the gain here, and the distinct-item behaviour for duplicate texts is untouched.

There is also a small robustness gain. The present loops rely on IndexOf finding the exact item the search just returned. If it ever answered -1, the start index would be 0 again, the same rejected item would come back, and the loop would never end. I have no reason to think the collection does that, but a scan that only moves forward cannot get stuck whatever the collection answers.

Tests should pin results rather than speed. For duplicates: "A", "A" with the first selected gives the second, with the first disabled also gives the second, and with both unusable gives null. For GetNotContainedItem, two calls for the same text, with the first result added to the list in between, give two different items. For FindNotCheckedItem, null and empty text give null, and "apple" against a selected "Apple" and an unselected "Pineapple" gives "Pineapple" without startWith and null with it. A filter test on the same two texts would hold FilterItems and the lookup to one rule.

@@ -3,8 +3,8 @@
  * row filtering while typing, a single hot-item highlight, restyling of selected rows under the
  * mouse, and a hand-drawn focus rectangle. Tag operations find items by display text and toggle
  * Selected, wrapping multi-step changes in SuspendSelection/ResumeSelection. The search helpers
- * restart their scan just after the previous hit to skip selected, disabled or already-taken
- * items, so duplicate texts map to distinct items. Filtering and focusing treat the tree's first
+ * walk the list once and pass over selected, disabled or already-taken items on the way, so
+ * duplicate texts map to distinct items. Filtering and focusing treat the tree's first
  * root child as the header row and child i + 1 as the row of items[i].
  */
 using System;
@@ -184,15 +184,13 @@
                     ElementList elements = treeElement.Children;
                     for (int i = 0; i < items.Count; i++)
                     {
-                        int index = items[i].IndexOfIgnoreCase(containedTextValue);
                         // Assumes element i + 1 is the row of items[i], and that referencedItems
                         // is index-aligned with Items.
                         Element element = elements[i + 1];//first element is a header
 
-                        // A row shows when IndexOfIgnoreCase gives an index ≥ 0 (exactly 0 with
-                        // startWith) and its referenced item is unselected and enabled. An index
-                        // of 3 keeps the row only when startWith is false.
-                        bool visibility = index > -1 && (!startWith || index == 0);
+                        // A row shows when ContainsText accepts its item and its referenced item is
+                        // unselected and enabled.
+                        bool visibility = ContainsText(items[i], containedTextValue, startWith);
                         bool isSelectedOrDisabled = !referencedItems[i].Selected && referencedItems[i].Enabled;
                         element.Visible = visibility && isSelectedOrDisabled;
                         if (element.Visible) visibleCount++;
@@ -206,34 +204,24 @@
         }
 
         /// <summary>
-        /// Repeats FindItem from just after the previous hit until an unselected item is reached,
-        /// and returns null when matches run out.
+        /// Returns the first unselected item that ContainsText accepts, or null when there is none;
+        /// null or empty text gives null.
         /// </summary>
         internal C1CheckListItem FindNotCheckedItem(string containedTextValue, bool startWith = false)
         {
-            C1CheckListItem item = null;
-            do
-            {
-                int startIndex = item == null ? 0 : (this.Items.IndexOf(item) + 1);
-                item = FindItem(containedTextValue, startWith, startIndex);
-            } while (item != null && item.Selected);
-            return item;
-        }
-
-        /// <summary>
-        /// Same resume-after-hit scan as FindNotCheckedItem, but with whole-text equality through
-        /// GetItem, and it also skips disabled items.
+            if (String.IsNullOrEmpty(containedTextValue))
+                return null;
+
+            return FindFirstItem(x => ContainsText(x, containedTextValue, startWith) && !x.Selected);
+        }
+
+        /// <summary>
+        /// Same single pass as FindNotCheckedItem, but with whole-text equality through HasText,
+        /// and it also skips disabled items.
         /// </summary>
         internal C1CheckListItem GetNotSelectedEnabledItem(string textValue, bool caseInsensitive = false)
         {
-            C1CheckListItem newItem = null;
-            do
-            {
-                int startIndex = newItem == null ? 0 : (this.Items.IndexOf(newItem) + 1);
-                newItem = GetItem(textValue, startIndex, caseInsensitive);
-            } while (newItem != null && (newItem.Selected || !newItem.Enabled));
-
-            return newItem;
+            return FindFirstItem(x => HasText(x, textValue, caseInsensitive) && !x.Selected && x.Enabled);
         }
 
         /// <summary>
@@ -242,16 +230,7 @@
         /// </summary>
         internal C1CheckListItem GetSelectedItem(string textValue, bool caseInsensitive = false)
         {
-            var selectedItems = this.SelectedItems;
-
-            return SelectedItems.FirstOrDefault(x =>
-            {
-                if (!caseInsensitive)
-                {
-                    return x.DisplayText == textValue;
-                }
-                return x.EqualsIgnoreCase(textValue);
-            });
+            return SelectedItems.FirstOrDefault(x => HasText(x, textValue, caseInsensitive));
         }
 
         /// <summary>
@@ -260,61 +239,50 @@
         /// </summary>
         internal C1CheckListItem GetNotContainedItem(string textValue, List<C1CheckListItem> itemsForCheck)
         {
-            C1CheckListItem newItem = null;
-            do
-            {
-                int startIndex = newItem == null ? 0 : (this.Items.IndexOf(newItem) + 1);
-                newItem = GetItem(textValue, startIndex);
-            } while (newItem != null && itemsForCheck.Contains(newItem));
-
-            return newItem;
-        }
-
-        /// <summary>
-        /// Linear scan from startIndex. A startIndex at or past Count gives null, which ends the
-        /// callers' do-while loops.
+            return FindFirstItem(x => HasText(x, textValue, false) && !itemsForCheck.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the first item at or after startIndex that HasText accepts, selected or not. A
+        /// startIndex at or past Count gives null.
         /// </summary>
         internal C1CheckListItem GetItem(string textValue, int startIndex = 0, bool caseInsensitive = false)
+        {
+            return FindFirstItem(x => HasText(x, textValue, caseInsensitive), startIndex);
+        }
+
+        /// <summary>
+        /// Single forward pass over Items that the search helpers share. Returns the first item
+        /// meeting the condition, or null when the end is reached.
+        /// </summary>
+        private C1CheckListItem FindFirstItem(Func<C1CheckListItem, bool> condition, int startIndex = 0)
         {
             C1CheckListItemCollection items = this.Items;
             for (int i = startIndex; i < items.Count; i++)
             {
-                if (caseInsensitive)
-                {
-                    if (items[i].EqualsIgnoreCase(textValue))
-                        return items[i];
-                }
-                else
-                {
-                    if (items[i].DisplayText == textValue)
-                        return items[i];
-                }
+                if (condition(items[i]))
+                    return items[i];
             }
 
             return null;
         }
 
         /// <summary>
-        /// Uses the same match rule as FilterItems, but returns the first matching item instead of
-        /// changing visibility; null or empty text gives null.
-        /// </summary>
-        private C1CheckListItem FindItem(string containedTextValue, bool startWith = false, int startIndex = 0)
-        {
-            C1CheckListItemCollection items = this.Items;
-            if (!String.IsNullOrEmpty(containedTextValue))
-            {
-                for (int i = startIndex; i < items.Count; i++)
-                {
-                    int index = items[i].IndexOfIgnoreCase(containedTextValue);
-                    if (index > -1)
-                    {
-                        if (!startWith || index == 0)
-                            return items[i];
-                    }
-                }
-            }
-
-            return null;
+        /// Whole-text match on the display text, exact or case-insensitive.
+        /// </summary>
+        private static bool HasText(C1CheckListItem item, string textValue, bool caseInsensitive)
+        {
+            return caseInsensitive ? item.EqualsIgnoreCase(textValue) : item.DisplayText == textValue;
+        }
+
+        /// <summary>
+        /// Match rule for typed text, shared by FilterItems and FindNotCheckedItem: found anywhere,
+        /// or only at index 0 with startWith. Callers rule out null or empty text first.
+        /// </summary>
+        private static bool ContainsText(C1CheckListItem item, string containedTextValue, bool startWith)
+        {
+            int index = item.IndexOfIgnoreCase(containedTextValue);
+            return index > -1 && (!startWith || index == 0);
         }
 
         /// <summary>
